A transition can only be asked where one type leads. To find out which types lead to a given activity, or to drop or repoint them when that activity is removed or replaced, a caller has to test each named property in turn and will miss any type without one. Copying has the same blind spot: only the six named targets survive. A transition should be able to list its target ids, say whether and by which types it leads to an id, and redirect or clear all of those at once. Copies should carry every stored target. Existing members should keep working as they do.

The target map is keyed by transition type, and everything the class offers today goes in that direction: give it a type, get an id, or set one. The opposite question, which types lead to this id, has no answer here, although the dictionary holds all that is needed to give one. The header states the design plainly: a missing key means no target, and the named properties are views over the same data.

The need is real in the program. The state machine, when it takes an activity out, compares OnSuccess, OnBatchSuccess, OnFailure, OnSkip, OnRetry and OnCancel with the id one after another and sets each match to null. That is six pairs of lines that know the inner shape of a transition, and they are correct only as long as those six names cover every type that can be in the map. Nothing ties the two together, so a new type would be skipped silently.

Clone has the same weakness inside the class. It builds a fresh Transition and assigns the six named properties from the current ones. SetActivityIdForTransition takes any TransitionType and stores it as a key, so a target held under a value that has no named property is left behind in the copy. Whether the enum has such a member today still has to be checked; the six names are probably all of it. Even so, the loss would give no sign when a seventh arrives.

A concrete case shows it. Suppose a transition holds OnSuccess to B and, through the general setter, the cast value 42 to C. The present Clone copies OnSuccess and nothing else, so the copy has one entry against two. Equals compares the counts first, so a copy that nobody has touched is not equal to its source. Once the whole dictionary is copied, both entries are there and the two compare equal.

I want to treat both as one matter: operations that concern the whole map should work on the map and not on a list of names. For the copy, that means a private constructor that accepts a ready dictionary, with the public one chaining to it and passing an empty one. The null check for the activity moves along into the private constructor, so a null activity still throws ArgumentNullException with the same parameter name. Clone then passes a new dictionary filled from the current one.

I could instead leave the constructor alone and have Clone loop over the entries, calling the setter for each. That works too, but it sends values that are already known to be non-empty through the empty check again. Handing over a finished map is shorter and keeps the field readonly. The private constructor takes over the dictionary it is given, which is safe only because both callers create a new one, so a short comment should say so.

For the reverse direction, the base is GetTransitionTypesTo, which returns every type whose stored id equals the one asked for. I sort the result by enum value, because a dictionary promises no order and a caller that shows or compares the list should get the same answer each time. The comparison is plain string equality, case included, which matches how the state machine compares ids with the properties.

Two smaller questions follow from the same data. LeadsTo says whether any type points at an id, for callers that do not care which one, and it can ask the dictionary directly. TargetActivityIds gives each id once, sorted ordinally, which is what a caller needs to walk from one activity to the next or to check that every target exists. It returns a list made at that moment, so nobody can reach the private map through it or see it change underneath them.

RedirectTarget is the operation that changes things. It takes the types that lead to one id and points each of them at another, through SetActivityIdForTransition, so the rule that null or empty clears a target holds here without being written twice. It also follows that removal is just a redirect to null, and RemoveTarget says exactly that. I prefer two names to one method with an optional argument, since a call that wipes targets should read like one.

Take a transition with OnSuccess to B, OnFailure to B and OnSkip to C. Today, getting rid of B means that the caller compares each property and nulls the two that match. With the new method, RemoveTarget("B") clears both, leaves OnSkip at C and returns 2. RedirectTarget("B", "D") on the same starting point gives OnSuccess and OnFailure to D, leaves OnSkip alone and also returns 2. For an id that is no target, such as "X", either call changes nothing and returns 0.

Changing a dictionary while enumerating it can throw, and clearing entries does precisely that kind of change. GetTransitionTypesTo ends in ToList, so the loop in RedirectTarget runs over a finished list and the map is free to shrink. This is easy to lose in a later tidy-up that makes the query lazy, so the reason belongs in a comment beside the loop.

Null and empty ids deserve a thought. Since the map never stores either, asking which types lead to null returns an empty list and LeadsTo gives false; unset types are not reported as leading to null. Redirecting from null therefore does nothing, which is what I want, as it must not fill in all unset types. Redirecting an id to itself rewrites the same values and returns the number of types that led there, so the count means matches and not differences.

For existing callers, the named properties, the two id methods and the public constructor keep their signatures and results. The one visible difference in what is already there is that Clone keeps targets without a named property. The copy still shares the Activity reference and still has its own dictionary, so setting a target on one side does not reach the other. I leave the state machine as it is; it can move to RemoveTarget separately, since its property comparisons stay valid.

Tests should pin down the B, B, C example for both removal and redirect, including the returned count and the untouched OnSkip. They should check that an unknown id and a null id return 0 and change nothing, and that TargetActivityIds gives B once when two types share it. For Clone, a target stored under a cast enum value should survive, the copy should equal its source, and clearing a target on the copy should leave the source unchanged. A null activity should still throw from the public constructor, because that check now sits one call deeper.

@@ -3,6 +3,9 @@
  * a dictionary where a missing key means no target. The six named properties are read/write views
  * over that dictionary through the two id methods, so both routes see the same data. Clone gives
  * an independent target map that shares the same activity, and Equals compares target maps only.
+ * The map can also be used in reverse, by target id: to list the targets, to find the types that
+ * lead to an activity, and to redirect or remove all of them at once. These work on the whole
+ * map, so they also cover a type that has no named property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,15 @@
         /// <summary>
         /// Only non-empty ids are ever stored here.
         /// </summary>
-        private readonly Dictionary<TransitionType, string> _activityIds = new Dictionary<TransitionType, string>();
+        private readonly Dictionary<TransitionType, string> _activityIds;
 
         public Transition(IActivity activity)
+            : this(activity, new Dictionary<TransitionType, string>())
+        {
+        }
+
+        // Takes over the given dictionary without copying it, so callers must pass a new one.
+        private Transition(IActivity activity, Dictionary<TransitionType, string> activityIds)
         {
             // A null activity throws, so Activity is never null.
             if (activity == null)
@@ -27,9 +36,17 @@
             }
 
             Activity = activity;
+            _activityIds = activityIds;
         }
 
         public IActivity Activity { get; }
+
+        /// <summary>
+        /// Every activity id this transition leads to, each listed once, in ordinal order. The list
+        /// is made on each read and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> TargetActivityIds =>
+            _activityIds.Values.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
 
         public string OnSuccess
         {
@@ -68,6 +85,14 @@
         }
 
         /// <summary>
+        /// True when at least one type leads to the given id. A null or empty id is never a target.
+        /// </summary>
+        public bool LeadsTo(string activityId)
+        {
+            return _activityIds.ContainsValue(activityId);
+        }
+
+        /// <summary>
         /// Returns null for an unset type, which StateMachine.GetNextActivity treats as an invalid
         /// transition.
         /// </summary>
@@ -79,6 +104,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetActivityIdForTransition: every type that leads to the given id, in enum
+        /// order, or an empty list when none does. Ids are compared exactly, including case.
+        /// </summary>
+        public IReadOnlyList<TransitionType> GetTransitionTypesTo(string activityId)
+        {
+            return _activityIds
+                .Where(pair => pair.Value == activityId)
+                .Select(pair => pair.Key)
+                .OrderBy(transitionType => transitionType)
+                .ToList();
         }
 
         public void SetActivityIdForTransition(TransitionType transitionType, string activityId)
@@ -95,21 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Points every type that leads to activityId at newActivityId instead, and returns how many
+        /// types led there. A null or empty newActivityId clears them. For example, redirecting B to
+        /// D in {OnSuccess:B, OnFailure:B, OnSkip:C} gives {OnSuccess:D, OnFailure:D, OnSkip:C} and
+        /// returns 2.
+        /// </summary>
+        public int RedirectTarget(string activityId, string newActivityId)
+        {
+            // This is a finished list, so the map can be changed while walking it.
+            var transitionTypes = GetTransitionTypesTo(activityId);
+
+            foreach (var transitionType in transitionTypes)
+            {
+                SetActivityIdForTransition(transitionType, newActivityId);
+            }
+
+            return transitionTypes.Count;
+        }
+
+        /// <summary>
+        /// Clears every type that leads to activityId, and returns how many types led there.
+        /// </summary>
+        public int RemoveTarget(string activityId)
+        {
+            return RedirectTarget(activityId, null);
+        }
+
         public object Clone()
         {
             // The copy gets its own dictionary, so changing its targets leaves this one unchanged,
-            // while the Activity reference is shared.
-            var transition = new Transition(Activity)
-            {
-                OnSuccess = OnSuccess,
-                OnBatchSuccess = OnBatchSuccess,
-                OnFailure = OnFailure,
-                OnCancel = OnCancel,
-                OnRetry = OnRetry,
-                OnSkip = OnSkip
-            };
-
-            return transition;
+            // while the Activity reference is shared. The map is copied whole, so a target whose
+            // type has no named property is kept too.
+            return new Transition(Activity, new Dictionary<TransitionType, string>(_activityIds));
         }
 
         /// <summary>
@@ -124,7 +180,8 @@
                 return false;
             }
 
-            // Only targets are compared, in any order. Activity is ignored.
+            // Only targets are compared, in any order. Activity is ignored. A fresh clone always
+            // equals its source, since Clone copies every stored target.
             return _activityIds.Count == other._activityIds.Count && !_activityIds.Except(other._activityIds).Any();
         }
     }
